Battle skill sounds can only be looked up one skill number at a time, so a unit's skill clips cannot be prepared before a fight unless the caller knows every number. Let callers gather all skill sounds of a unit in one go, without duplicates, and optionally queue them for loading.

Skill sounds live under a combined key: calcFxBattleSkillSoundType multiplies the unit pid by 100 and adds the skill number. That serves playback, where PlayFxBattleSkill already receives pidUnit and skillNo. It does not help a caller who wants a unit's clips ready beforehand, because that caller has to supply each skill number. Nothing in the key calculation says how many skills a unit has, so guessing a range is the only option from outside.

The key layout already answers the question. Since skillNo stays below 100, integer division of a key by 100 gives back the unit. I scan the skill table and take the rows whose quotient equals the requested unit. Probing skill numbers 1 to 99 through the existing lookup would also work, but it makes 99 attempts per unit and hides the same assumption in a loop bound. The factor now matters in two directions, so I give it one name, c_skillKeysPerUnit, and use it both to build and to split keys. Its value is still 100, so existing keys do not move.

Unit 1203 with skill 2 gives 120302 today and still does. With rows 120301, 120302 and 120401, asking for unit 1203 takes the first two, as both divide to 1203, and skips the third, which divides to 1204. If those two rows hold pids (31, 32, 0) and (32, 33, 0), an empty list ends up as 31, 32, 33: zero means no sound and the second 32 is already there.

Only a pid that is new to the list is queued, so one list can be shared across several units without queuing a clip twice, and a null mgrEfx just collects. A unit without rows leaves the list untouched. A row stored with skill number 0 would be collected too, which costs at most an unneeded load. Tests should pin the boundary between neighbouring units, the skipped zero, the shared list and the null mgrEfx. Whether the battle setup should call this for every unit on the field still has to be checked there.

@@ -832,12 +832,14 @@
         public int pid_c;
     }
 
+    const int c_skillKeysPerUnit = 100;
+
     /// <summary>
     /// The key combines unit and skill, so unit 1203 with skill 2 gives 120302. skillNo must stay
-    /// below 100 to keep one unit's keys apart from the next unit's.
+    /// below c_skillKeysPerUnit to keep one unit's keys apart from the next unit's.
     /// </summary>
     private int calcFxBattleSkillSoundType(int unitPID, int skillNo) {
-        return unitPID * 100 + skillNo;
+        return unitPID * c_skillKeysPerUnit + skillNo;
     }
 
     public bool GetFxBattleSkillSoundPID(int unitPID, int skillNo, out int pidA, out int pidB, out int pidC) {
@@ -883,6 +885,26 @@
         return resultOk;
     }
 
+    /// <summary>
+    /// Adds the positive pids of all skill rows of one unit that are not yet in the list, and
+    /// queues each added pid on mgrEfx for loading when one is given.
+    /// </summary>
+    public void GetFxBattleSkillSounds(int unitPID, ref List<int> lstPID, SoundMgrEfx mgrEfx) {
+        foreach(KeyValuePair<int, Master_SoundFxBattleSkill> kvp in _dicFxBattleSkill) {
+            if (kvp.Key / c_skillKeysPerUnit == unitPID) {
+                foreach(int pid in new int[] { kvp.Value.pid_a, kvp.Value.pid_b, kvp.Value.pid_c }) {
+                    if (pid > 0 && !lstPID.Contains(pid)) {
+                        lstPID.Add(pid);
+
+                        if (mgrEfx != null) {
+                            mgrEfx.EnqueueLocalLoading(pid);
+                        }
+                    }
+                }
+            }
+        }
+    }
+
     /*******************************************************************************
         FX - Battle - Effect Sound
     *******************************************************************************/
